Saving a new clause only answers "OK". The c_id that the table gives the new row is lost to the caller, so a screen that has just inserted a clause cannot go on to update, delete or reload it without guessing. Asking buscaCod is no substitute, since it only returns the highest c_id plus one. Callers should be able to learn the real c_id of the clause they have just saved, with 0 when none was obtained. Existing two-argument calls to gravaClausula must keep compiling and getting the same answers.

The insert in gravaClausula names c_clausula, c_paragrafo and c_descricao and leaves c_id to the table definition. It then runs ExecuteScalar and throws the result away, which costs nothing today because a plain INSERT has no result row and ExecuteScalar gives null. The caller gets "OK" and nothing else, and the comment above the statement says as much. The gap is that c_id is the key for update, delete and single-row lookup, so whoever has just created a clause lacks the one value needed to work on it again.

The tempting workaround is buscaCod, but its answer is a prediction. It takes the highest c_id and adds one. If c_id is filled from a sequence, which is probable but should be checked in the table definition, the two drift apart as soon as the newest rows are deleted or an insert fails after drawing a number. Calling it after the insert is no better: it would give one more than the highest key, and another user's insert could already have moved that.

PostgreSQL can answer this in the statement itself. With RETURNING c_id on the INSERT, ExecuteScalar yields the key of exactly the row this call created. A second SELECT for the highest c_id would cost another round trip and could pick up somebody else's row. Searching by clause, paragraph and description would fail as soon as two rows hold the same text.

How to deliver the value needs some care, because the string result is already spoken for: it is "OK" or the exception text. The business layer calls gravaClausula with two arguments when altera is 0 and returns that string unchanged, so putting the number in the string would break it. I could write the key into objClausula, but that would silently alter an object the caller owns, and I would first have to check that c_id can be assigned there. An out parameter on an overload leaves the result string alone and makes the extra value explicit at the call. The two-argument form then simply forwards to it, so there is still one INSERT to maintain.

Take a table whose highest remaining c_id is 7, with a sequence that has already handed out 8 and 9 to rows since deleted. Today buscaCod answers 8, the insert stores the row as 10, and the caller sees only "OK". With the new form the caller gets "OK" and 10. The two-argument call on the same table still gets "OK" and nothing more.

For failures, the out value is set to 0 before anything else runs, so a connection error or a rejected insert gives the exception text together with 0. That fits buscaCod, which also uses 0 for a logged failure. I also want a successful insert to stay successful if no key comes back. A trigger that suppresses the row makes ExecuteScalar return null, and a c_id column without a default could yield DBNull, which Convert.ToInt32 rejects with an exception. Both cases are skipped, so the answer remains "OK" with 0, and the two-argument callers do not start receiving an error text where they get "OK" now.

One small new demand is that RETURNING needs read permission on c_id. The database user almost certainly has it, since buscaCod selects that same column. The key is converted to int, the same conversion buscaCod applies. The comments have to follow too: the one on the insert would become false, and the one in buscaCod is the right place to point readers to the real key.

A test should insert a clause through the new form, check for "OK" and a c_id above 0, and load that c_id to compare clause, paragraph and description. It should delete the newest row and insert again, to show that the returned key belongs to the new row whatever buscaCod predicted. A failing insert should give a text other than "OK" and a c_id of 0, and the two-argument call should still return "OK". The business layer can expose the new value later, when a screen needs it.

@@ -4,6 +4,7 @@
  * DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with Conexao.montaDAO, opens a new
  * connection stored in the static Conn and closes it in finally. Errors are logged through
  * DB_Funcoes.gravaErro and returned as null, 0 or the exception text rather than thrown.
+ * gravaClausula can also hand back the c_id of the row it inserts, through an out parameter.
  */
 using System;
 using Npgsql;
@@ -24,7 +25,8 @@
         {
             // Returns the highest c_id plus one, so 7 becomes 8; an empty table gives 1 and a
             // logged failure gives 0. gravaClausula does not send c_id, so a new row's c_id is not
-            // taken from this method.
+            // taken from this method and may differ from it. To learn the c_id a row really got,
+            // use the out parameter of gravaClausula.
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
@@ -110,6 +112,21 @@
         }
         public static string gravaClausula(CL_Clausula objClausula, string con)
         {
+            // For callers that only need to know whether the insert worked.
+            int c_id;
+            return gravaClausula(objClausula, con, out c_id);
+        }
+        /// <summary>
+        /// Inserts the clause and hands back the c_id that the table gave to the new row.
+        /// </summary>
+        /// <param name="objClausula">Clause to insert; its own c_id is neither used nor changed.</param>
+        /// <param name="con">Connection data, as in the other methods.</param>
+        /// <param name="c_id">c_id of the new row, or 0 when the insert failed or gave no key.</param>
+        /// <returns>"OK", or the exception text when the insert failed.</returns>
+        public static string gravaClausula(CL_Clausula objClausula, string con, out int c_id)
+        {
+            // Stays 0 on every path that does not get a key from the database.
+            c_id = 0;
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
@@ -117,12 +134,18 @@
             {
                 Conn.Open();
                 // c_id is left out of the column list, so the new row's c_id comes from the table
-                // definition and is not handed back to the caller, who gets only "OK".
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO clausula (c_clausula, c_paragrafo, c_descricao) VALUES (@c_clausula, @c_paragrafo, @c_descricao)", Conn);
+                // definition. RETURNING reads it back in the same statement, so a row inserted by
+                // another user at the same moment cannot be taken for this one.
+                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO clausula (c_clausula, c_paragrafo, c_descricao) VALUES (@c_clausula, @c_paragrafo, @c_descricao) RETURNING c_id", Conn);
                 cmd.Parameters.AddWithValue("c_clausula", objClausula.c_clausula);
                 cmd.Parameters.AddWithValue("c_paragrafo", objClausula.c_paragrafo);
                 cmd.Parameters.AddWithValue("c_descricao", objClausula.c_descricao);
-                cmd.ExecuteScalar();
+                object novo = cmd.ExecuteScalar();
+                // An insert that gives no key is still "OK"; c_id then stays 0.
+                if (novo != null && novo != DBNull.Value)
+                {
+                    c_id = Convert.ToInt32(novo);
+                }
                 return "OK";
             }
             catch (Exception e)
